The mana vial doesn't show when the held spell is out of reach. The red cost tint stops at whatever liquid there is, so a spell that can just be paid for looks like one far too dear, and an empty vial shows nothing.

Show the shortfall in the empty glass: the level needed, the gap up to it, and beside it how much mana is missing, rounded up. The liquid should pulse red only when the spell is affordable. Shiver the vial briefly when a spell proves too dear, and flash the needed level once enough mana is gained.

The vial already gets the cost of the held spell. DrawHud passes ArchieSpells.CostOf(ArchieSpells.Shown) divided by Max while ArchieStaff.Out is true, and 0 otherwise. Draw eases that into costShown and fades it with costOn, and Fill turns it into a red tint that starts at the surface and reaches down to spentTo.

The trouble sits in how spentTo is found: level + Mathf.Min(costShown, shown) * span. The minimum is needed, since liquid that isn't there can't be tinted, but it also throws away the one fact the player most needs. With shown at 0.3, a cost of 0.3 and a cost of 0.7 give exactly the same spentTo, so the two pictures are identical. One spell can be cast and the other can't.

It gets worse at the bottom. All the painting of liquid sits behind shown > 0.001f, so with an empty vial the buffer is only cleared. Holding a spell of cost 70 with nothing in the glass gives no hint at all, although that is when the player most wants one. Other code refuses a cast by comparing ArchieMana.Value with the cost, so the refusal is real while the HUD stays silent about it.

I want red in the liquid to mean "this will be spent" and red in the empty glass to mean "this is missing". So the tint is multiplied by 1 - lackOn, where lackOn is the fade of the shortfall, and a separate pass paints the gap. While costOn and lackOn rise together there is a faint moment of red in the liquid, over in the quarter second the fade takes, and I accept that because it avoids a hard switch.

The shortfall has to come from the real amount and not from the animated one. shown trails behind the true level, so a test against it would call a spell out of reach for a moment after the mana has already arrived. I compute Lacking as the held cost minus Value, floored at 0, which is above zero exactly when Value is below the cost, the same comparison the spells make. Draw takes it as one more optional parameter after cost.

Passing it in mana units rather than working it out from the two fractions also matters for the number. Subtracting fractions and multiplying back by 100 can land a hair above a whole number, and rounding up would then show one too many. With 30 mana and a cost of 70 the subtraction is exactly 40 and the number reads 40. With 29.4 against 30 it reads 1, never 0, so a shortfall always shows a number above 0.

For the position, NeedRow maps costShown onto the rows between top and bottom. Take top 10, bottom 49 and a cost of 0.7: the span is 40, the needed level is 22, and the line lands on row 22. With a still surface at 38, the stripes fill rows 23 to 37. With an empty vial they run from row 23 down to 49. The present lines give no sign of that gap in either case. A cost above the full vial is capped at 1, so the line never leaves the glass.

The stripes and the liquid must agree on where the surface is, or the moving wave would leave holes or overlaps between them. The wave is a sum of two sines computed inside the column loop, so I move that sum into Wave and have both passes call it. The stripes use the complementary test, i + 0.5f <= y, which is the one the liquid uses to skip a pixel. A strong slosh can push y past the last row, so the stripe loop also stops at bottom and can't run off the end of inside.

The gap pass runs after the liquid and bubbles and outside the shown > 0.001f block, which is what makes the empty vial work. The needed line is laid over whatever is already there, because a small shortfall can put it within reach of a wave and it shouldn't vanish each time one passes. Over does ordinary alpha blending for that, so the line also looks right on transparent glass.

FollowLack keeps the changes of state. The shiver starts when a shortfall begins or when the player changes to another spell that is also too dear. The flash is narrower: it fires only if the cost is the same as at the previous draw and the shortfall has ended. Changing from a cost of 70 to a cost of 2 ends the shortfall too, but nothing was gained, so any flash is cancelled there. Putting the staff away changes the cost to 0 and cancels it as well.

The fade of the shortfall uses the same speed as costOn, dt * 4f, and never gets ahead of it. That matters because costShown is cleared once costOn reaches 0, and a shortfall still fading at that point would drop its line to the bottom of the glass. As it stands, when the staff is put away the line and the number hold their place until both are gone.

The number needs digits. I could look for a text helper elsewhere in the mod, but I would have to check how it scales, and the vial is pixel art drawn one texture pixel per GUI unit. Ten 3 by 5 digits packed into integers are enough, in a white texture of 11 by 5 that holds three figures. It is repainted only when the number changes, and drawn once dark as a shadow and once in the red of the cost. Tinted therefore takes a size and a colour instead of a bare alpha, and the glow passes white with its old alpha.

The shiver is a local offset on the x the pictures are drawn at, rounded to whole units so the pixels stay crisp. It shrinks to nothing over 0.35 seconds. I keep it out of ArchieMana.VialScreen, which the flying souls and the dungeon code read as their target, since a target that trembles would be a side effect nobody wants.

A check should pin down a few cases. At 30 mana, a cost of 30 pulses red in the liquid with no stripes, and a cost of 70 leaves the liquid blue with the line, the stripes and 40 beside it. At 0 mana the stripes reach the bottom. Raising the mana from 30 to 70 with the spell still held flashes the line and fades the number, while changing to a cheap spell fades it without a flash. With the staff away, the vial should look as it does today.

@@ -29,6 +29,11 @@
         }
 
         internal static bool Is(ENT_Player pl) => pl != null && HNRCharacters.IdOf(pl) == "archie";
+
+        /// What the spell in hand costs, or 0 while the staff is put away.
+        private static float HeldCost => ArchieStaff.Out ? ArchieSpells.CostOf(ArchieSpells.Shown) : 0f;
+        /// How much mana the held spell still lacks, or 0 when there's enough for it.
+        private static float Lacking => Mathf.Max(0f, HeldCost - Value);
 
         private static float value = 100f;
         private static float gainAt = -9f;
@@ -73,8 +78,7 @@
         internal static void DrawHud(float w, float h) {
             ENT_Player pl = ENT_Player.playerObject;
             if (!MinerInv.Active || !Is(pl)) return;
-            Vial.Draw(Value / Max, Level, gainAt, h,
-                      ArchieStaff.Out ? ArchieSpells.CostOf(ArchieSpells.Shown) / Max : 0f);
+            Vial.Draw(Value / Max, Level, gainAt, h, HeldCost / Max, Lacking);
         }
 
         /// `hnr-mana` — check it, or set it: hnr-mana <amount | max | big | medium | low | none>
@@ -127,6 +131,24 @@
 
             private static readonly Color Spent = new Color(1f, 0.12f, 0.1f);
             private static float costShown, costOn;
+
+            // The shortfall: how far it has faded in, when it began, and when it was last made good.
+            private const float ShiverTime = 0.35f, MetTime = 0.6f;
+            private static float lackOn, lackAt = -9f, metAt = -9f, costWas;
+            private static bool wasLacking;
+
+            // Its number: up to three digits of 3x5 pixels, painted white and tinted when drawn.
+            private const int NumW = 11, NumH = 5;
+            private static Texture2D num;
+            private static int numShown = -1;
+            /// The digits 0 to 9, three bits a row, rows from the top.
+            private static readonly int[] Digits = {
+                0b111_101_101_101_111, 0b010_110_010_010_111,
+                0b111_001_111_100_111, 0b111_001_111_001_111,
+                0b101_101_111_001_001, 0b111_100_111_001_111,
+                0b111_100_111_101_111, 0b111_001_001_001_001,
+                0b111_101_111_101_111, 0b111_101_111_001_111 };
+
             private static bool Ready() {
                 // Loading is tried once only. If pictures are missing, Draw does nothing for the
                 // rest of the session.
@@ -182,7 +204,7 @@
             private static readonly Color Bubble = new Color(0.86f, 1f, 1f);
             private static readonly Color Glint1 = new Color(0.1f, 0.46f, 0.5f), Glint2 = new Color(0.07f, 0.33f, 0.36f);
             internal static void Draw(float frac, ArchieMana.Power level,
-                                      float gainAt, float screenH, float cost = 0f) {
+                                      float gainAt, float screenH, float cost = 0f, float lack = 0f) {
                 if (!Ready()) return;
                 float now = Time.unscaledTime;
                 // Capped at 0.1 so that a long stall does not snap every animation in one frame.
@@ -194,6 +216,7 @@
                 // Once the fade has finished, costShown is cleared, so the next held spell jumps
                 // straight to its cost again.
                 if (costOn <= 0f) costShown = 0f;
+                FollowLack(now, dt, cost, lack);
                 if (shown < 0f) shown = frac;
                 float before = shown;
                 // The level moves at least 0.15 of the vial per second, or three times the
@@ -221,18 +244,66 @@
                 float glowA = level == ArchieMana.Power.Max ? 0.45f + 0.2f * Mathf.Sin(now * 2.2f) : 0f;
                 float age = now - gainAt;
                 if (age < 0.7f) glowA = Mathf.Max(glowA, 1f - age / 0.7f);
-                if (glowA > 0.01f && glow != null) Tinted(glow, Left, topY, glowA);
-                MCAssets.Blit(back, Left, topY, w, h);
-                MCAssets.Blit(liquid, Left, topY, w, h);
-                MCAssets.Blit(front, Left, topY, w, h);
-            }
-
-            private static void Tinted(Texture2D t, float x, float y, float a) {
+                // a short sideways shiver when the held spell turns out to be out of reach
+                float x = Left, since = now - lackAt;
+                if (since < ShiverTime)
+                    x += Mathf.Round(Mathf.Sin(since * 50f) * 2f * (1f - since / ShiverTime));
+                if (glowA > 0.01f && glow != null)
+                    Tinted(glow, x, topY, w, h, new Color(1f, 1f, 1f, glowA));
+                MCAssets.Blit(back, x, topY, w, h);
+                MCAssets.Blit(liquid, x, topY, w, h);
+                MCAssets.Blit(front, x, topY, w, h);
+                // the missing amount beside the needed level, over a shadow one pixel off
+                if (lackOn > 0f) {
+                    float nx = x + w + 2f, ny = topY + NeedRow() - NumH / 2;
+                    Tinted(num, nx + 1f, ny + 1f, NumW, NumH, new Color(0f, 0f, 0f, lackOn * 0.6f));
+                    Tinted(num, nx, ny, NumW, NumH, new Color(Spent.r, Spent.g, Spent.b, lackOn));
+                }
+            }
+
+            private static void Tinted(Texture2D t, float x, float y, int tw, int th, Color c) {
                 // GUI.color is restored so later drawing is not left tinted.
                 Color was = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(a));
-                MCAssets.Blit(t, x, y, w, h);
+                c.a = Mathf.Clamp01(c.a);
+                GUI.color = c;
+                MCAssets.Blit(t, x, y, tw, th);
                 GUI.color = was;
+            }
+
+            /// Follows the shortfall: when it begins, when it's made good, and its fade.
+            private static void FollowLack(float now, float dt, float cost, float lack) {
+                bool lacking = lack > 0f;
+                // Another spell that is also out of reach shivers the vial again.
+                if (lacking && (!wasLacking || cost != costWas)) lackAt = now;
+                // Only mana gained for the same spell makes it good. Changing to a cheaper spell,
+                // or putting the staff away, does not.
+                if (cost != costWas) metAt = -9f;
+                else if (wasLacking && !lacking) metAt = now;
+                wasLacking = lacking; costWas = cost;
+                // The same speed as costOn, so the shortfall is gone by the time costShown is cleared.
+                lackOn = Mathf.MoveTowards(lackOn, lacking ? 1f : 0f, dt * 4f);
+                // Rounded up, so a shortfall never reads as 0.
+                if (lacking) WriteNumber(Mathf.CeilToInt(lack));
+            }
+
+            /// Paints the missing amount into its texture, from the left.
+            private static void WriteNumber(int n) {
+                if (n == numShown) return;
+                numShown = n;
+                if (num == null) {
+                    num = new Texture2D(NumW, NumH, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+                    num.name = "hnr_mana_lack";
+                }
+                string digits = n.ToString(CultureInfo.InvariantCulture);
+                var px = new Color32[NumW * NumH];
+                for (int d = 0; d < digits.Length && d < 3; d++) {
+                    int bits = Digits[digits[d] - '0'];
+                    for (int k = 0; k < 15; k++)
+                        if ((bits >> (14 - k) & 1) != 0)
+                            px[(NumH - 1 - k / 3) * NumW + d * 4 + k % 3] = new Color32(255, 255, 255, 255);
+                }
+                num.SetPixels32(px);
+                num.Apply(false);
             }
 
             /// Paints the liquid into its texture.
@@ -246,16 +317,15 @@
                 float fill = shown >= 0.999f || shown <= 0.001f ? 0f : 0.35f + slosh;
                 // the part the held spell will cost, tinted red
                 float spentTo = level + Mathf.Min(costShown, shown) * span;
-                float spent = costOn * (0.45f + 0.3f * Mathf.Sin(now * 7f));
+                // Nothing is spent on a spell that is out of reach, so the tint gives way then.
+                float spent = costOn * (1f - lackOn) * (0.45f + 0.3f * Mathf.Sin(now * 7f));
 
                 for (int i = 0; i < buf.Length; i++) buf[i] = new Color(0, 0, 0, 0);
                 if (shown > 0.001f) {
                     int fr = (int)(now * 5f);
                     for (int x = 0; x < w; x++) {
                         // the surface's wave at this column
-                        float y = level
-                            + Mathf.Sin(x * 0.8f + now * 4f) * fill
-                            + Mathf.Sin(x * 0.37f - now * 2.3f) * fill * 0.5f;
+                        float y = Wave(x, now, level, fill);
                         bool surface = true;
                         for (int i = 0; i < h; i++) {
                             // A pixel is skipped while its centre lies above the wave, so the
@@ -300,8 +370,57 @@
                         buf[(h - 1 - i) * w + x] = Bubble;
                     }
                 }
+                // last and outside the block above, so an empty vial shows its shortfall too
+                FillLack(now, level, fill);
                 liquid.SetPixels32(buf);
                 liquid.Apply(false);
+            }
+
+            /// The height of the surface at a column, in rows from the top.
+            private static float Wave(int x, float now, float level, float fill) => level
+                + Mathf.Sin(x * 0.8f + now * 4f) * fill
+                + Mathf.Sin(x * 0.37f - now * 2.3f) * fill * 0.5f;
+
+            /// The row the liquid must reach to pay for the held spell.
+            private static int NeedRow() {
+                float need = bottom + 1 - Mathf.Min(costShown, 1f) * (bottom + 1 - top);
+                return Mathf.Clamp(Mathf.FloorToInt(need + 0.5f), top, bottom);
+            }
+
+            /// Paints the shortfall: a line at the needed level, and stripes from there down to
+            /// the surface.
+            private static void FillLack(float now, float level, float fill) {
+                // The line turns pale for a moment once the spell can be paid for.
+                float flash = Mathf.Clamp01(1f - (now - metAt) / MetTime);
+                if (lackOn <= 0f && flash <= 0f) return;
+                int need = NeedRow();
+                float beat = 0.5f + 0.5f * Mathf.Sin(now * 7f);
+                Color line = Color.Lerp(Spent, Skin, flash);
+                line.a = Mathf.Max(lackOn * (0.7f + 0.25f * beat), flash);
+                Color stripe = Spent;
+                stripe.a = lackOn * (0.28f + 0.14f * beat);
+                for (int x = 0; x < w; x++) {
+                    // The line goes over the liquid as well, so a passing wave doesn't hide it.
+                    if (inside[need * w + x]) Over(x, need, line);
+                    if (lackOn <= 0f) continue;
+                    float y = Wave(x, now, level, fill);
+                    // A slosh can carry y below the glass, so the last row is checked too.
+                    for (int i = need + 1; i <= bottom && i + 0.5f <= y; i++) {
+                        if (!inside[i * w + x]) continue;
+                        // diagonal stripes two pixels wide, creeping upward
+                        if (Mathf.Repeat(x + i + now * 5f, 4f) < 2f) Over(x, i, stripe);
+                    }
+                }
+            }
+
+            /// Lays a colour over what a pixel already holds.
+            private static void Over(int x, int i, Color c) {
+                int at = (h - 1 - i) * w + x;
+                Color under = buf[at];
+                float rest = under.a * (1f - c.a), a = c.a + rest;
+                Color mix = (c * c.a + under * rest) / a;
+                mix.a = a;
+                buf[at] = mix;
             }
 
             private static readonly (float x, float rise, float phase)[] bubbles = {
